A line can end up with NaN or infinite offsets today. The end-point property, the three width setters and loading a saved drawing all accept them, and they then flow into the OpenGL vertex, the range and the "Length" text. Non-finite offsets should be refused where they enter, and a setter that refuses one should leave the line as it was. Separately, the zero-length check before drawing never fires. A single picked point still emits a degenerate GL_LINES pair, and such lines should be skipped when drawing.

The line keeps a start Position and three offsets, x_width, y_width and z_width. Everything downstream reads those three numbers directly: Draw2DObject passes them to glVertex3d, GetRange builds a Vertex from them, and ToString takes the square root of their squares. None of the ways to set them looks at the value. The Position1 setter subtracts the current Position from the new end point and stores the result. X_Witdh, Y_Witdh and Z_Witdh store whatever they get. The deserialization constructor stores whatever si.GetDouble returns.

A NaN or infinity therefore passes through untouched. If Position1 is set to an end point whose X is NaN, x_width becomes NaN, and ToString then formats NaN with {0:f3} instead of a length. Infinity gets in without any bad input at all, because the setter works on differences. A start X of -1e308 and an end X of 1e308 are both finite, but their difference, 2e308, overflows to positive infinity and is stored as the offset. That value then reaches the OpenGL call and the range computation.

The second problem is in Draw2DObject. It guards the drawing with !object.ReferenceEquals(Position, Position1). The Position1 getter builds a new Position on every call, so that reference can never equal Position, and the condition is always true. The comment in SetVertices says a single picked point gives a zero-length line until a second point arrives. That line is still drawn as a GL_LINES pair from (0,0,0) to (0,0,0). The check was meant to skip exactly this case and cannot.

For the finite check I add a small static IsFinite helper and a CheckWidth wrapper. CheckWidth throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The three width setters call CheckWidth before assigning. That exception type fits a setter that receives a value outside what it can hold, and it carries the actual value for whoever catches it.

In the Position1 setter the order matters. Today it assigns x_width, then y_width, then z_width one after another. If I checked each just before assigning it, a bad Z would throw after X and Y had already changed, and the line would be left half moved. So I compute all three differences into locals, check all three, and only then store them. A refused end point then leaves the line exactly as it was. I check the differences rather than value.X and friends because the overflow case has finite inputs and a non-finite result, and only the stored offsets matter.

The deserialization constructor gets the same rule, but the exception is a SerializationException. System.Runtime.Serialization is already imported for SerializationInfo. I considered quietly replacing a non-finite stored offset with zero so such a drawing would still open. That would silently change the geometry, and because of the Draw change it would also make the line vanish. A load-time error naming the problem is more honest. The stored names "X_Width", "Y_Width" and "Z_Width" and GetObjectData stay as they are, so the saved format does not change. Any file that loads today with finite values still loads.

For drawing I replace the reference comparison with a private IsZeroLength property. It is true when all three offsets are exactly zero. Exact comparison is right here, not a tolerance. The case to catch is SetVertices setting Position1 to the same point as Position, and subtracting a coordinate from itself gives exactly 0. A tolerance would also hide very short lines that really are meant to be drawn, and deciding what counts as short belongs to the view scale rather than to this class. Since non-finite offsets can no longer be stored, IsZeroLength never has to reason about NaN.

I deliberately leave some behaviour alone. GetRange still returns a range from the origin to the offset, which for a zero-length line is a single point; callers probably already handle that for point-like symbols, though it still has to be checked. ToString still reports "Line - Length: 0.000" for that case, and that text is correct. SetVertices keeps its return values and its order of assignment. If p[1] is non-finite, the Position1 setter throws after Position and the zeroed offset are already set, so the line is left as a zero-length line at p[0]. That is the same state a single picked point produces, and the caller gets the exception.

Two worked examples. First, Position (1,2,0) with Position1 set to (4,6,0) stores offsets 3, 4, 0. That is unchanged, draws a segment to (3,4,0), and ToString gives "Line - Length: 5.000". Second, Position X of -1e308 with Position1 X set to 1e308 currently stores x_width as infinity and draws toward it. With the change the setter throws ArgumentOutOfRangeException and all three offsets keep their previous values. For SetVertices with a single point, the offsets are 0, 0, 0 in both versions. Today Draw2DObject still emits the degenerate pair; afterwards it emits nothing.

Tests should pin down several things. Each width setter must reject NaN and both infinities. Position1 must reject an overflowing difference and leave all three offsets unchanged, checked by reading X_Witdh, Y_Witdh and Z_Witdh afterwards. Deserializing an info with a NaN "Y_Width" must throw SerializationException, while a round trip of finite values still works. A line built from one point must be treated as zero-length, and one built from two distinct points must not be.

@@ -17,6 +17,24 @@
   {
     double x_width = 0, y_width = 0, z_width = 0;
 
+    static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Rejects NaN and infinite offsets; they would otherwise reach OpenGL, the range and the length.
+    static void CheckWidth(double value, string name)
+    {
+      if (!IsFinite(value))
+        throw new ArgumentOutOfRangeException(name, value, "Line offset must be a finite number.");
+    }
+
+    // True when the end point coincides with Position, e.g. after a single picked point.
+    bool IsZeroLength
+    {
+      get { return x_width == 0 && y_width == 0 && z_width == 0; }
+    }
+
     public Line()
     {
     }
@@ -28,10 +46,17 @@
       // Moving Position afterwards moves the end point with it.
       set
       {
-        x_width = value.X - Position.X;
-        y_width = value.Y - Position.Y;
-        z_width = value.Z - Position.Z;
-
+        double x = value.X - Position.X;
+        double y = value.Y - Position.Y;
+        double z = value.Z - Position.Z;
+        // Check all three before storing any, so a refused end point leaves the line unchanged.
+        // The differences are checked, since two finite coordinates can still overflow.
+        CheckWidth(x, "value");
+        CheckWidth(y, "value");
+        CheckWidth(z, "value");
+        x_width = x;
+        y_width = y;
+        z_width = z;
       }
     }
     public Line(SerializationInfo si, StreamingContext sct)
@@ -40,6 +65,8 @@
       x_width = si.GetDouble("X_Width");
       y_width = si.GetDouble("Y_Width");
       z_width = si.GetDouble("Z_Width");
+      if (!IsFinite(x_width) || !IsFinite(y_width) || !IsFinite(z_width))
+        throw new SerializationException("Line offset must be a finite number.");
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -53,17 +80,17 @@
     public double X_Witdh
     {
       get { return x_width; }
-      set { x_width = value; }
+      set { CheckWidth(value, "value"); x_width = value; }
     }
     public double Y_Witdh
     {
       get { return y_width; }
-      set { y_width = value; }
+      set { CheckWidth(value, "value"); y_width = value; }
     }
     public double Z_Witdh
     {
       get { return z_width; }
-      set { z_width = value; }
+      set { CheckWidth(value, "value"); z_width = value; }
     }
 
     protected override void InitSymbol()
@@ -74,7 +101,8 @@
 
     public override void Draw2DObject(bool withNames, CADDrawing dr)
     {
-      if (!object.ReferenceEquals(Position, Position1))
+      // Position1 is a new object on every call, so only the offsets can tell a zero-length line.
+      if (!IsZeroLength)
       {
         CsGL.OpenGL.OpenGL.glBegin(CsGL.OpenGL.GL.GL_LINES);
         CsGL.OpenGL.OpenGL.glVertex3d(0, 0, 0);
